Opening a speaking practice report that is not cached freezes the client. The server request for the record is made on the UI thread from the page constructor, so while it runs the window is unresponsive and the user gets no sign that anything is happening. Uncached reports should load without blocking the UI, behind the same kind of "please wait" popup that sharing already shows. Cached reports should still appear at once. Once data arrives, the page should end up exactly as it does today: same panels, left mark, quick-return entry, and the same handling of empty or failed loads.

Today both constructors call InitSpecReport, which calls GetReportData synchronously. The first thing GetReportData does is `CacheManager.GetCacheSpecReport(...) ?? UserRequest.GetTopicExamRecord(...)`. On a cache miss that is a blocking server round trip, and it runs inside the page constructor. That constructor is reached from page navigation (`new SpecReport()` from the scene report, and `new SpecReport(paperId, recordId, examType)` from the common page switching code), so the UI thread stalls for the whole request. Nothing is drawn in the meantime.

The file already has a pattern for slow work. Sharing runs on `_workerShare`, a BackgroundWorker, and shows a wait popup through `_noticeHelper.ShowWaitPop`. Its completion handler runs back on the UI thread. I want the report load to work the same way, with a second worker, `_workerLoad`, that only performs the server request. A second worker is better than reusing `_workerShare`. The share worker's handlers are wired in InitEvents, which must stay after a successful load, and mixing two kinds of job on one worker would mean branching on the argument type.

Only the network call should move off the UI thread. Everything GetReportData does after the fetch must stay on the UI thread: the empty-detail dialog, the text blocks, UcShare, writing into `_currentRecord`, caching, and `GlobalVar.LastRecordCenter`. It touches WPF elements and shared state. So DoWork just calls `UserRequest.GetTopicExamRecord` with the record id passed as the worker argument, so it does not read `_currentRecord` from another thread, and puts the result into `e.Result`. The cache lookup also stays on the UI thread in InitSpecReport. CacheManager is probably not built for concurrent access, and a hit needs no worker at all.

That gives a small split. InitSpecReport looks in the cache. On a hit it calls a new ShowReport directly. On a miss it wires the load worker, shows the wait popup and starts the request. ShowReport stores the record in `_topicExamRecord` and then runs the old sequence: GetReportData, stopping if it fails, then InitEvents and SwitchSpecPart. GetReportData loses its fetch line and keeps everything else inside the same try/catch. Its existing check `_topicExamRecord == null || string.IsNullOrEmpty(...)` still covers a null server answer, so the "保存考试数据失败" dialog and the collapse behave exactly as before.

The subtle part is the Loaded event. InitEvents attaches `SpecReport_Loaded` only after a successful load. Today that always happens inside the constructor, before the page can be loaded, so the handler always fires. With a server response arriving later, the page will usually already be in the frame when InitEvents runs. Loaded has then already fired, and `SetLeftMark`, the `ShowPaperName` write and `QuickReturn.AddSite("SpecReport", null)` would never happen. So ShowReport checks `IsLoaded` after wiring events and calls `SpecReport_Loaded` itself in that case. For the cached path, ShowReport runs inside the constructor, where `IsLoaded` is false, so only the normal Loaded event fires, as today. There is no double call in either case. A later reload of the page fires the attached handler again, which is also today's behaviour.

Failure cases need to land where they land now. If the cache lookup throws, today the exception falls into GetReportData's catch, which logs and collapses `LayoutRoot` without a dialog. I keep that: InitSpecReport catches around the lookup, logs, collapses and returns. I do not fall back to the server, because that would change today's outcome. If the server request throws, today the same catch handles it. Now the exception surfaces as `e.Error` in the load worker's RunWorkerCompleted, which logs it, collapses `LayoutRoot` and returns without a dialog, matching the old path. Reading `e.Result` when `e.Error` is set would itself throw, so the error check must come first. A null or empty-detail result goes through ShowReport into GetReportData and gets the dialog, as before.

The wait popup must always be hidden on completion, success or failure, so RunWorkerCompleted calls `ShowWaitPop(false, ...)` before anything else. It uses its own text, "正在加载报告，请稍候...", rather than the share text. The popup is shown directly from InitSpecReport, since that already runs on the UI thread, so no ReportProgress round trip is needed. Sharing cannot start during a load because the UcShare control is only created in GetReportData, so the two popups never overlap.

Take record id "1024" already in the cache. Today and afterwards, the constructor binds the page synchronously. No popup appears and the Loaded handler does its usual work. Now take an uncached id whose request is slow. Today the constructor blocks until the response, and the page appears fully filled. Afterwards the constructor returns immediately and the page shows with the wait popup. When the response arrives, the popup hides, the panel for the stored exam type is filled, and because the page is loaded by then, SetLeftMark and QuickReturn.AddSite run right away.

Some ordering does change. In the parameterless constructor, `CommHelper.UploadUserRecord` used to run after the report had been loaded or had failed. Now, on a cache miss, it runs while the request is still in flight. It only takes `CurrentPaperId` and `UserRecordPath`, which GetReportData never changes, so the upload should see the same values. The comment there claims it runs after InitSpecReport returned early on failure, and that is no longer accurate, so I reword it. The header comment describes control flowing straight from the constructor to GetReportData, and the comment on the fetch line describes a cache-then-server lookup that no longer lives there. Both need rewording to match.

Two timing effects deserve a note. On a cache miss, `GlobalVar.LastRecordCenter` is now set only when the server response arrives. Code that probably reads it right after navigation would see the previous record until then, and that should be checked among its readers. Also, if the user navigates away before the response comes back, RunWorkerCompleted still binds the page, and a null result can still raise the dialog over whatever page is now showing. The Unloaded handler is not attached yet in that case, so `CloseReportGrid` does not run for a page that never finished loading. That is no worse than today's failed-load page.

`UserRequest.GetTopicExamRecord` now runs on a thread-pool thread. It is probably a plain HTTP request with no UI access. If it turns out to touch dispatcher-bound objects, DoWork would surface that as `e.Error`, and the page would collapse and log rather than crash.

The field is `readonly` because it is never reassigned, unlike `_workerShare`, which I leave alone. The load worker's handlers are attached once per page in InitSpecReport, and InitSpecReport runs once per constructor, so there is no risk of double subscription.

Tests should pin down the cache-hit path first: no popup, and the page is bound before the constructor returns. On the miss path, the popup is shown and then hidden exactly once. A server exception should give a collapsed `LayoutRoot` with no dialog. A null server result should give the dialog. And when the response arrives after Loaded, SetLeftMark and QuickReturn.AddSite should each run once.

@@ -1,8 +1,10 @@
 /*
  * Loads one scored speaking practice record and shows it as a report page, with the panel that
- * matches the record's exam type. Control runs from a constructor through InitSpecReport to
- * GetReportData, InitEvents and SwitchSpecPart, and it stops after GetReportData if loading fails,
- * so page and worker events are then never wired. The page's record is the global
+ * matches the record's exam type. A constructor calls InitSpecReport, which shows a cached record
+ * at once and otherwise requests it from the server on a BackgroundWorker behind a wait popup,
+ * without blocking the UI thread. Either way ShowReport then runs GetReportData, InitEvents and
+ * SwitchSpecPart, and it stops after GetReportData if loading fails, so page and worker events are
+ * then never wired. The page's record is the global
  * GlobalVar.CurrentRecord unless that is null in the paper-id constructor, and after a successful
  * load it also becomes GlobalVar.LastRecordCenter. Buttons pass requests to the notice helper or
  * open a browser. Sharing builds a URL on a BackgroundWorker while a wait popup is shown.
@@ -38,6 +40,11 @@
         /// report fails.
         /// </summary>
         private BackgroundWorker _workerShare = new BackgroundWorker();
+        /// <summary>
+        /// Runs the server request for a record that is not cached, so the constructor returns
+        /// before the response arrives.
+        /// </summary>
+        private readonly BackgroundWorker _workerLoad = new BackgroundWorker();
         public SpecReport()
         {
             InitializeComponent();
@@ -45,8 +52,9 @@
             // false.
             _noticeHelper.InitReportBtn(true);
             InitSpecReport();
-            // This runs even when InitSpecReport returned early because loading failed, since the
-            // constructor does not check the result.
+            // This runs once the report has been shown from the cache or its server request has
+            // started, without waiting for the response, and it also runs when loading fails,
+            // since the constructor does not check the result.
             CommHelper.UploadUserRecord(_currentRecord.CurrentPaperId, _currentRecord.UserRecordPath);
         }
 
@@ -73,11 +81,46 @@
         private ElpSimWan.Model.TopicExamRecord _topicExamRecord;
         private void InitSpecReport()
         {
+            // The cache is tried first on the UI thread; only a miss starts the server request,
+            // so reopening the same record id shows the report at once.
+            ElpSimWan.Model.TopicExamRecord cached;
+            try
+            {
+                cached = CacheManager.GetCacheSpecReport(_currentRecord.ExamRecordId);
+            }
+            catch (Exception ex)
+            {
+                // A failing cache lookup ends like any other loading failure: logged and collapsed.
+                ClientLog.Log.ErrorFormat("SpecReport::InitSpecReport: {0}", ex);
+                LayoutRoot.Visibility = Visibility.Collapsed;
+                return;
+            }
+            if (cached != null)
+            {
+                ShowReport(cached);
+                return;
+            }
+            _workerLoad.DoWork += _workerLoad_DoWork;
+            _workerLoad.RunWorkerCompleted += _workerLoad_RunWorkerCompleted;
+            _noticeHelper.ShowWaitPop(true, "正在加载报告，请稍候...");
+            _workerLoad.RunWorkerAsync(_currentRecord.ExamRecordId);
+        }
+
+        /// <summary>
+        /// 显示报告数据
+        /// </summary>
+        /// <param name="record">缓存或服务器返回的成绩记录，可能为空</param>
+        private void ShowReport(ElpSimWan.Model.TopicExamRecord record)
+        {
+            _topicExamRecord = record;
             // Events are attached only after data has loaded, so a failed load leaves a collapsed
             // page with no key blocking, Loaded work or share worker.
             if (!GetReportData()) return;
             InitEvents();
             SwitchSpecPart();
+            // A server response can arrive after the page has already loaded, when the Loaded
+            // handler attached above would no longer fire, so its work runs here instead.
+            if (IsLoaded) SpecReport_Loaded(this, new RoutedEventArgs());
         }
 
         private string _showPaperName;
@@ -90,9 +133,8 @@
         {
             try
             {
-                // The cache is tried first and the server request is made only on a miss, so
-                // reopening the same record id skips the request.
-                _topicExamRecord=CacheManager.GetCacheSpecReport(_currentRecord.ExamRecordId)??UserRequest.GetTopicExamRecord(_currentRecord.ExamRecordId);
+                // _topicExamRecord was set by ShowReport from the cache or from the server
+                // response, and is null when the server returned nothing.
 
                 // A record with a null RecordDetail throws here instead, which lands in the catch
                 // below and collapses the page without showing the dialog.
@@ -376,6 +418,29 @@
         {
             CommHelper.OpenUrlInBrowser(CommHelper.ReadAppConfig("linkers", "BBSWebSite"), true, "");
         }
+        #region 加载事件
+
+        private void _workerLoad_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the server request runs on the worker thread; binding the result stays on the
+            // UI thread in RunWorkerCompleted.
+            e.Result = UserRequest.GetTopicExamRecord(e.Argument as string);
+        }
+
+        private void _workerLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _noticeHelper.ShowWaitPop(false, "正在加载报告，请稍候...");
+            if (e.Error != null)
+            {
+                // A failed request ends like an exception during loading: logged, page collapsed,
+                // no dialog.
+                ClientLog.Log.ErrorFormat("SpecReport::_workerLoad_RunWorkerCompleted: {0}", e.Error);
+                LayoutRoot.Visibility = Visibility.Collapsed;
+                return;
+            }
+            ShowReport(e.Result as ElpSimWan.Model.TopicExamRecord);
+        }
+        #endregion
         #region 分享事件
 
         private void _workerShare_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
